Announcements sound rough whenever the mix or the clip changes. When a departure clip starts while the arrival clip is still talking, the old clip is cut off dead mid-word. The computed volume is applied at once, so stepping off the train or leaving a station's depth band makes the level jump from one tick to the next. A freshly started clip also plays at the reader's default level, not the computed one, until the next tick corrects it. Clip changes and volume changes should glide instead, and every clip should open at its proper level and side.

Today the playback chain is built in PlayAudio and its level is set in UpdateAudioVolume. PlayAudio first calls StopAudio, which stops and disposes the output device and reader. So any clip still playing is silenced instantly, at whatever sample it happens to be on. The only thing spacing clips apart is the shared five-second cooldown. An arrival clip longer than five seconds is therefore chopped off as soon as the train pulls away and the departure clip fires. That gives an audible click and a half-finished sentence.

UpdateAudioVolume has three places that write audioFile.Volume directly. The in-carriage branch writes maxBaseVolume, the "no station and not near the train" branch writes 0f, and the final line writes the clamped product of distance, station, occlusion and vehicle factors. None of these is smoothed. Only the occlusion multiplier is eased, at 10% per tick. The station factor, the near-train override and the carriage short-circuit all switch hard. Suppose a player stands inside a carriage at 0.8 and then steps to a spot where the product works out to 0.1. The level drops from 0.8 to 0.1 between two 100 ms ticks. Walking across the edge of a station's vertical band is just as abrupt, because the target goes straight to 0.

There is a third, smaller defect. PlayAudio creates a new AudioFileReader and starts playback at once. The existing comment admits that the pan stays centred until the next tick sets it. The volume is in the same state: it sits at the reader's default, which is full scale. For up to one tick a clip heard from deep in a station can play louder than maxBaseVolume. It also comes from the wrong side.

For the volume jumps I want one funnel. All three writes to audioFile.Volume will go through a small helper. The helper eases a stored currentGain toward the target by a fixed fraction per tick and then applies the result with the same 0..maxBaseVolume clamp the final line uses now. I choose 0.35 per tick so zone changes settle in about a second rather than several, which matters more than it does for occlusion. Take the carriage-to-0.1 case. The first tick gives 0.8 + (0.1 − 0.8) × 0.35 = 0.555, the next about 0.396, and so on. An exponential ease never quite reaches zero, so the helper snaps to the target once the remaining gap is under 0.005. Going from 0.8 to silence then takes twelve ticks: 0.8 × 0.65¹² ≈ 0.0046 is the first value below that threshold.

Easing must not apply when a clip starts, or every announcement would fade up from whatever the previous gain was. I add a snap flag. PlayAudio sets it, and the helper consumes it by jumping straight to the target. PlayAudio also creates the reader with Volume 0 and calls UpdateAudioVolume once before Play. Together these fix the first-tick glitch: the clip opens at the computed level, and the pan is already set too. I rewrite the comment about the pan starting centred, because it stops being true. PlayAudio is only reached from OnTick after activeTrain has been checked, but I still guard the call on activeTrain existing. If the guard fails, the reader stays at 0 and the flag is still set, so the next tick snaps to the proper level instead of blasting. A side effect is that the occlusion smoother advances one extra step on the tick a clip starts. From 1.0 toward a blocked 0.2, that is 0.92 instead of 1.0 one tick early. This is harmless.

For the cut-off I considered two things the code already suggests. One is stretching the cooldown or queueing the next clip until the current one ends. That delays the departure announcement behind the arrival's tail and muddles the strict arrival/departure alternation that isDepartureAnnounced enforces. The other is ramping audioFile.Volume down over a few ticks before disposing. At a 100 ms tick that gives coarse steps, and it would block the new clip from starting. Instead, NAudio's FadeInOutSampleProvider can sit between the reader and the panner. Its fade is sample-accurate and runs on the audio thread. The chain becomes reader, fader, panner, device. The fader passes the channel count through unchanged, so PanningSampleProvider still sees the mono source it needs. No new import is required, because it lives in NAudio.Wave.SampleProviders, which the file already uses.

To replace a clip, PlayAudio will call a new hand-off routine instead of StopAudio. If the current device is still playing, the routine starts a 600 ms fade-out on its fader. It moves the device and reader into a separate pair of "fading" fields with a release time of that fade plus 200 ms of slack, and it clears the live fields. The new clip then builds its own chain alongside. For 600 ms the old clip dies away under the new one, and after that only the new one is heard. If the current device is not playing, because the clip already ended or the chain never finished building, there is nothing to fade, so the routine falls back to StopAudio exactly as before.

Releasing the faded chain happens at the top of OnTick, right after the loading check. I put it before the player and train checks so it still runs when no train is tracked. Disposal follows the existing order and the same catch-all style: stop and dispose the device, then dispose the reader it pulls from. If a second clip arrives while an older one is still fading, which the 5000 ms cooldown makes unlikely, the hand-off disposes the older fading chain first. There is then never more than one tail playing.

StopAudio keeps its role as the hard stop. It is still called when the train is dropped beyond keepAliveDistance and from OnAborted. It now also nulls the fader and releases any fading chain, so an abort cannot leave a WaveOutEvent running on a tail. Its summary changes to say that it clears all four live fields and also releases a fading clip. The field summary describing the chain changes from three members to four.

The caller contract does not change. The constructor signature is untouched, and the private fields that tests read through reflection by name keep their names and meanings. When nothing is loaded, audioFile, outputDevice and panner are still null. The early return at the top of UpdateAudioVolume still protects every write. The inCarriage branch still centres the pan and resets occlusion before returning. The silent branch still returns without touching the pan.

A few edge cases need care. Because of the snap flag, a clip that starts while the target is 0, such as when the pre-check passes on station depth but the train-body distance gives nothing, opens silent rather than easing from the last gain. After a failed load the flag may remain set until the next clip, which just sets it again. The quartic distance falloff, the station depth gradient and the vehicle insulation rules are all unchanged. Only the way their product reaches the reader changes.

Tests should pin down several things. After two PlayAudio calls while the first device is playing, the fading fields must hold the first chain and the live fields the second. Once the release time has passed and a tick has run, the fading fields must be null. StopAudio must leave all live and fading fields null. Where the helper can be driven, easing from 0.8 toward 0.1 must give 0.555 after one update, and a snapped update must land exactly on the target.

@@ -52,12 +52,24 @@
     private TrainStation lastStation = null;
     private bool lastWasDirectionB = false;
     /// <summary>
-    /// Playback chain runs from the file reader through the panner to the output device; all three
-    /// are null when nothing is loaded, and UpdateAudioVolume does nothing in that case.
+    /// Playback chain runs from the file reader through the fader and the panner to the output
+    /// device; all four are null when nothing is loaded, and UpdateAudioVolume does nothing in that
+    /// case.
     /// </summary>
     private WaveOutEvent outputDevice;
     private AudioFileReader audioFile;
+    private FadeInOutSampleProvider fader;
     private PanningSampleProvider panner;
+
+    /// <summary>
+    /// A clip that is replaced keeps playing on its own chain while its fader runs a fade-out, so a
+    /// new announcement does not cut the previous one off mid-word; the chain is released once
+    /// fadingReleaseTime has passed.
+    /// </summary>
+    private WaveOutEvent fadingOutputDevice;
+    private AudioFileReader fadingAudioFile;
+    private int fadingReleaseTime = 0;
+    private readonly int fadeOutMs = 600;
     
     /// <summary>
     /// The single train being followed; it is kept until it stops existing or the player is off it
@@ -109,6 +121,14 @@
     private readonly float targetOccludedVolume = 0.2f; 
     private readonly float vehicleInsulationVolume = 0.3f; 
     private readonly float smoothingSpeed = 0.1f;
+
+    /// <summary>
+    /// Gain actually applied to the playing clip; it moves gainSmoothingSpeed of the way toward the
+    /// computed target each tick, and jumps straight to the target when a clip has just started.
+    /// </summary>
+    private float currentGain = 0f;
+    private readonly float gainSmoothingSpeed = 0.35f;
+    private bool snapGainOnNextUpdate = false;
 
     /// <summary>
     /// Sets a 100 ms tick and resolves the clip folder as scripts\subway beside the running game
@@ -147,6 +167,9 @@
     void OnTick(object sender, EventArgs e)
     {
         if (Game.IsLoading) return;
+
+        // Release a replaced clip once its fade-out has had time to finish.
+        if (fadingOutputDevice != null && Game.GameTime >= fadingReleaseTime) DisposeFadingAudio();
         Ped player = Game.Player.Character;
         if (player == null || !player.Exists()) return;
 
@@ -218,7 +241,7 @@
     /// <summary>
     /// The gain is the product of distance falloff, station factor, occlusion and vehicle
     /// insulation, clamped to 0..maxBaseVolume; riding or standing inside the train short-circuits
-    /// to full volume.
+    /// to full volume. The result is eased toward through ApplyGain rather than applied directly.
     /// </summary>
     private void UpdateAudioVolume(Ped player, Vehicle train)
     {
@@ -250,7 +273,7 @@
         // 1. FULL VOLUME ZONE
         if (inCarriage)
         {
-            audioFile.Volume = maxBaseVolume; 
+            ApplyGain(maxBaseVolume); 
             if (panner != null) panner.Pan = 0.0f; 
             // Resetting occlusion here means that when the player steps out, the mix starts from
             // fully audible instead of fading up.
@@ -267,7 +290,7 @@
 
         if (stationFactor <= 0.01f && !isNearTrain) 
         { 
-            audioFile.Volume = 0f; 
+            ApplyGain(0f); 
             return; 
         }
         
@@ -321,7 +344,26 @@
 
         // Final Calculation
         float finalGain = maxBaseVolume * distFactor * stationFactor * currentOcclusionLevel * vehicleFactor;
-        audioFile.Volume = Math.Max(0f, Math.Min(maxBaseVolume, finalGain));
+        ApplyGain(finalGain);
+    }
+
+    /// <summary>
+    /// Eases the clip's gain toward the target so zone changes (stepping off the train, leaving a
+    /// station's depth band) glide over a few ticks instead of jumping; right after a clip starts
+    /// the target is applied at once so it never opens at the wrong level.
+    /// </summary>
+    private void ApplyGain(float targetGain)
+    {
+        if (snapGainOnNextUpdate)
+        {
+            currentGain = targetGain;
+            snapGainOnNextUpdate = false;
+        }
+        else currentGain += (targetGain - currentGain) * gainSmoothingSpeed;
+
+        // Finish the glide once it is close, so a silenced clip really reaches zero.
+        if (Math.Abs(targetGain - currentGain) < 0.005f) currentGain = targetGain;
+        audioFile.Volume = Math.Max(0f, Math.Min(maxBaseVolume, currentGain));
     }
 
     private bool HasClearLineOfSight(Vector3 start, Vector3 end, Vehicle train, Ped player)
@@ -443,18 +485,23 @@
         {
             try 
             {
-                // Releases any previous clip first, so only one announcement plays at a time and a
-                // new one cuts off the old.
-                StopAudio();
-
-                audioFile = new AudioFileReader(filePath);
-                // PanningSampleProvider needs a mono source, and any failure while loading is
-                // swallowed by the catch below, so a bad file simply plays nothing; the pan starts
-                // centred until the next tick sets it.
-                panner = new PanningSampleProvider(audioFile) { Pan = 0.0f }; 
+                // A clip that is still playing is faded out on its own chain instead of being cut
+                // off, so after the short fade only the new announcement is heard.
+                FadeOutCurrentAudio();
+
+                audioFile = new AudioFileReader(filePath) { Volume = 0f };
+                // The fader sits between reader and panner so the clip can be faded out when it is
+                // replaced; PanningSampleProvider still needs a mono source, and any failure while
+                // loading is swallowed by the catch below, so a bad file simply plays nothing.
+                fader = new FadeInOutSampleProvider(audioFile);
+                panner = new PanningSampleProvider(fader) { Pan = 0.0f }; 
 
                 outputDevice = new WaveOutEvent();
                 outputDevice.Init(panner); 
+                // Volume and pan are worked out before playback starts, so the clip opens at its
+                // proper level and side instead of waiting for the next tick.
+                snapGainOnNextUpdate = true;
+                if (activeTrain != null && activeTrain.Exists()) UpdateAudioVolume(player, activeTrain);
                 outputDevice.Play();
             } 
             catch (Exception) { }
@@ -463,8 +510,8 @@
     }
 
     /// <summary>
-    /// Stops and disposes the device before the reader it pulls from, then nulls all three fields
-    /// so UpdateAudioVolume leaves them alone.
+    /// Stops and disposes the device before the reader it pulls from, then nulls all four fields
+    /// so UpdateAudioVolume leaves them alone; a clip that is still fading out is released too.
     /// </summary>
     private void StopAudio()
     {
@@ -481,9 +528,52 @@
                 audioFile.Dispose();
                 audioFile = null;
             }
+            fader = null;
             panner = null; 
         }
         catch { }
+        DisposeFadingAudio();
+    }
+
+    /// <summary>
+    /// Hands a playing clip over to the fading chain and starts its fade-out, so the next clip can
+    /// start while the old one dies away; an older clip still fading is released first, and a clip
+    /// that is not playing is simply stopped.
+    /// </summary>
+    private void FadeOutCurrentAudio()
+    {
+        DisposeFadingAudio();
+        if (outputDevice != null && fader != null && outputDevice.PlaybackState == PlaybackState.Playing)
+        {
+            fader.BeginFadeOut(fadeOutMs);
+            fadingOutputDevice = outputDevice;
+            fadingAudioFile = audioFile;
+            fadingReleaseTime = Game.GameTime + fadeOutMs + 200;
+            outputDevice = null;
+            audioFile = null;
+            fader = null;
+            panner = null;
+        }
+        else StopAudio();
+    }
+
+    private void DisposeFadingAudio()
+    {
+        try 
+        {
+            if (fadingOutputDevice != null)
+            {
+                fadingOutputDevice.Stop();
+                fadingOutputDevice.Dispose();
+                fadingOutputDevice = null;
+            }
+            if (fadingAudioFile != null)
+            {
+                fadingAudioFile.Dispose();
+                fadingAudioFile = null;
+            }
+        }
+        catch { }
     }
 
     /// <summary>
